Cancelling a resource load does nothing. With the asynchronous constructor, a caller that no longer wants the asset, for example because the screen that asked for it has closed, has no way to stop the callback. When the request completes, the callback still runs and the loader reports success. Calling CancelLoad should stop a pending asynchronous load so the callback never fires and the loader reads as finished without success. A load that has already completed, including every synchronous load, should be left exactly as it is.

Today the loader begins work in its constructor. On the asynchronous path it calls Resources.LoadAsync, starts StartDownloadIEnum on the context, waits until request.isDone, and then calls LoadFinished. LoadFinished sets finished and success to true and invokes the callback. CancelLoad is an empty override. Once an asynchronous loader exists, nothing can keep its callback from running. The only thing that stops it is the context MonoBehaviour being destroyed, and even then ContextReplaced would start a fresh wait on a new context.

Resources.LoadAsync has no abort, so a real cancel cannot stop the asset from loading. What the caller actually needs is for the result not to be delivered. The loader can guarantee that by stopping the wait coroutine and refusing to finish. To do this I keep the Coroutine returned by StartCoroutine in a field, add a private cancelled flag, and have CancelLoad stop the routine on the current context. I considered only nulling out callBack in CancelLoad. I prefer stopping the coroutine because nulling the callback would still let the coroutine fill loadedData and LoadFinished mark the load as successful. A caller that polls finished and success would then see a cancelled load as a good one.

ContextReplaced also has to store the routine it starts, so that a later cancel stops the wait that is actually running. The routine on a previous context may still be alive if that object was not destroyed. I cannot stop that routine from here, because context now points at the new object. For that reason, StartDownloadIEnum checks cancelled right after the wait and breaks out, and LoadFinished also returns early when cancelled. ContextReplaced itself returns without starting a new wait once the load is cancelled. The context != null check in CancelLoad uses Unity's overloaded null test, so a destroyed host is skipped instead of throwing.

Cancelling sets finished to true and success to false. A caller waiting on finished would otherwise wait forever. success false separates a cancelled load from a completed one. CancelLoad returns early if finished is already true, so a load that completed keeps success true and its loadedData. A second cancel does nothing.

The synchronous constructor is not affected in practice. StartLoadSync calls LoadFinished before the constructor returns, so finished is already true by the time anyone could call CancelLoad, and the cancel is a no-op. All existing callers use either the synchronous form or an asynchronous form without cancelling, and they get the same behaviour as now.

Take an example with a host MonoBehaviour. Someone creates a loader for "Prefabs/Thing" with a lambda that assigns loaded, then calls CancelLoad in the same frame. Today the coroutine resumes once the request is done: loadedData becomes the GameObject, the lambda runs so loaded is set, and success is true. With the new behaviour the coroutine is stopped, the lambda never runs, loaded stays null, loadedData stays null, finished is true and success is false. For a synchronous loader of "Prefabs/Thing" followed by CancelLoad, the result is the same before and after: loaded holds the GameObject and success stays true.

The header comment and the summary on ContextReplaced describe behaviour that now has an exception, so both get a sentence about cancellation. CancelLoad gets its own summary stating that the underlying request keeps loading in the background but is not delivered.

A test should create an asynchronous loader on a host, cancel it at once, advance a few frames, and assert that the callback was not called, that finished is true and that success is false. A second test should let an asynchronous load complete, cancel afterwards, and check that success and the delivered value are unchanged. A third should confirm that cancelling a synchronous loader changes nothing.

@@ -2,7 +2,8 @@
  * Loads one asset of type T from Unity Resources by path and passes it to a callback. The load
  * runs either at once inside the constructor or through a coroutine on the context. The short
  * constructor is synchronous and has no context, so its callback has already run when the
- * constructor returns.
+ * constructor returns. An asynchronous load can be cancelled while it is still waiting; the
+ * callback then never runs and the loader reports itself finished without success.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         public override bool isAsync { get; protected set; }
         private Action<T> callBack; 
         ResourceRequest request;
+        // The coroutine currently waiting on request, kept so that CancelLoad can stop it.
+        private Coroutine waitRoutine;
+        private bool cancelled = false;
 
         public ResourceLoader(string resourceSubPath, Action<T> _callBack) : this(null, resourceSubPath, _callBack, false) { }
 
@@ -39,7 +43,7 @@
         {
             request = Resources.LoadAsync<T>(url);
             // Requires a non-null context, because the coroutine runs on that MonoBehaviour.
-            context.StartCoroutine(StartDownloadIEnum());
+            waitRoutine = context.StartCoroutine(StartDownloadIEnum());
         }
         void StartLoadSync()
         {
@@ -49,6 +53,8 @@
         IEnumerator StartDownloadIEnum()
         {
             yield return new WaitUntil(() => request.isDone);
+            // A routine left running on a previous context can still get here after a cancel.
+            if (cancelled) { yield break; }
             // loadedData is null when no asset of type T is found at the path; the callback still
             // receives it.
             loadedData = request.asset as T;
@@ -56,15 +62,33 @@
         }
 
         /// <summary>
-        /// Starts a new wait for the same request on the new context.
+        /// Starts a new wait for the same request on the new context, unless the load was cancelled.
         /// </summary>
-        protected override void ContextReplaced() { context.StartCoroutine(StartDownloadIEnum()); }
+        protected override void ContextReplaced()
+        {
+            if (cancelled) { return; }
+            waitRoutine = context.StartCoroutine(StartDownloadIEnum());
+        }
         protected override void LoadFinished()
         {
+            if (cancelled) { return; }
             finished = true;
             success = true;
             callBack?.Invoke(loadedData);
         }
-        public override void CancelLoad() { }
+        /// <summary>
+        /// Stops waiting for an asynchronous load so the callback never runs. Unity cannot abort the
+        /// underlying request, so the asset may still finish loading, but it is not delivered.
+        /// A load that has already finished is left as it is.
+        /// </summary>
+        public override void CancelLoad()
+        {
+            if (finished || cancelled) { return; }
+            cancelled = true;
+            if (waitRoutine != null && context != null) { context.StopCoroutine(waitRoutine); }
+            waitRoutine = null;
+            finished = true;
+            success = false;
+        }
     }
 }
